The slave register maps are shared between the thread that answers the master and the application thread, and nothing synchronises them. The application stores values with SetRegSlaveValue while the master's reads and writes are served from the same dictionaries at the same moment. The application can also only set or read one register at a time, so a master reading a group of related registers can get half old and half new values. Register access should be safe from any thread. Whole blocks of registers should be storable and readable in one consistent step.

Today the class keeps two static dictionaries, m_mapRegValRec for holding registers and m_mapInputValRec for input registers. They are keyed by GetKeyForRecVal, which folds the slave address and the register into one int. They are touched from two directions. The application calls SetRegSlaveValue, GetRegisterValueReceived, GetInputValueReceived and the two Remove methods. modbus_ComDataRxEvent reads them to build the answer to a function 3 or 4 request, and writes them when the master sends 0x06 or 0x10 or a bulk load arrives with no slave address. That handler is wired to RaiseComDataRxEvent in CreateModbus, so it probably runs on the TxRx thread that Initialize starts, not on the caller's thread.

Not one of these accesses holds a lock. m_lock guards only the send queues in EnqueueReadDataToSend and EnqueueWriteDataToSend and the run flag in EndCom. A Dictionary is not safe for a writer running alongside any other access. An Add that resizes the table while the TxRx thread looks up a key can corrupt it or throw. There is also a check-then-act race. SetRegSlaveValue tests ContainsKey and then calls Add, and the write branch of the event handler does the same. If both threads store the same key between the test and the Add, one of them gets a duplicate-key exception. On the TxRx thread that kills the answer to the master.

The second gap is consistency. An application that publishes a 32-bit value across two registers, or a group of readings that belong together, has to call SetRegSlaveValue once per register. A master request for registers 5 to 7 can be served between those calls. Without a lock the block can be half updated even when every single register is written safely. The fix therefore has to give block-level atomicity, not just per-key safety.

I will add one more static lock object next to the maps, m_lockRegMap, and take it around every access to either dictionary. The obvious alternative is to reuse m_lock, but that would deadlock. DataToSend starts a new thread that takes m_lock and then Joins it. EchoReadReg and EchoWriteReg in the subclasses probably end in DataToSend. If the read branch held m_lock while calling EchoReadReg, the spawned enqueue thread would wait forever for a lock that its joiner holds. A separate lock avoids that, and it also keeps register traffic from stalling the send queues. In the read branch I build listRegVal under m_lockRegMap and release it before EchoReadReg. In the write branch EchoWriteReg stays where it is, before the store, and the store loop runs under the lock. ComWriteFromMasterEvent fires after the lock is released, so application handlers never run while the map lock is held.

I also considered swapping the maps for a concurrent dictionary. That would make single lookups safe but would give no atomic block. It would also change the declared type of protected static fields that ModbusRTU and ModbusTCPIP may well use, so a plain lock on the existing Dictionary is the smaller and more complete step.

For the application side I add SetRegSlaveValues and GetRegSlaveValues. Each takes a slave address, a start register, the block and the register type. They select the map the same way SetRegSlaveValue does: type 4 is input and any other type is holding. That choice moves into a private static GetRegMap helper, which SetRegSlaveValue now uses too. The helper only returns the dictionary, and the caller must already hold m_lockRegMap, so I say so in its comment. SetRegSlaveValue itself keeps its signature and meaning. It now stores with the indexer, which adds or replaces in one call and removes the ContainsKey/Add race, and it does so under the lock. The store loops in the event handler get the same simplification.

Block bounds need care. GetKeyForRecVal takes an int register and computes (device - 1) * 65536 + register. A block starting near the top of the register range would spill into the next slave's keys. With single ushort registers that cannot happen, but with a start register plus an offset it can. So SetRegSlaveValues returns false and stores nothing when nStartRegister plus the length exceeds 65536, or when the array is null or empty. GetRegSlaveValues returns null under the same overrun condition or when nQReg is not positive. Registers that were never stored come back as 0, matching what the read branch of the event handler sends to the master. That way the application sees exactly what a master would read.

Take slave 2 with a block of 10, 20 and 30 at register 5 in the holding map. Today the application needs three SetRegSlaveValue calls for keys 65541, 65542 and 65543. A master reading three registers from 5 between the first and second call receives 10 followed by the two old values. With the new lines, SetRegSlaveValues(2, 5, {10, 20, 30}, 3) stores all three keys under m_lockRegMap. The read branch also collects registers 5, 6 and 7 under that lock, so the master gets either all old values or 10, 20 and 30.

A second example is the boundary. SetRegSlaveValues(2, 65534, {1, 2, 3}, 3) gives 65534 + 3 = 65537, which is greater than 65536, so it returns false and the map is untouched. A start of 65533 with three values gives exactly 65536 and is accepted, filling registers 65533 to 65535. GetRegSlaveValues(2, 65534, 2, 3) is within range and returns the stored values, or 0 for unset ones.

The single-value getters keep their contract. GetRegisterValueReceived and GetInputValueReceived still return false and leave nValue unchanged when the key is absent. When the key is present they still cut the stored int to 16 bits, so 0xFFFF still comes back as -1. They now use TryGetValue under the lock instead of a ContainsKey followed by a second lookup, which was another window for the other thread to remove the key in between. The Remove methods take the lock and call Remove directly, which is harmless when the key is missing.

Initialize clears both maps. EndCom has already stopped the TxRx thread at that point, but the application thread can still be reading, so the clears also go under m_lockRegMap. The existing comment about static maps being wiped for every instance stays true and stays put.

Outside the maps nothing changes. The queues, m_lock, DataToSend, CanSend and the echo order are untouched. COM_EXCEPTION and ModbusType keep their values. The register and value reported to ComWriteFromMasterEvent are computed as before. The lock is reentrant per thread, so an application that calls SetRegSlaveValue from inside its write-event handler still works, since that handler runs after the lock is released anyway.

A test should pin down several cases. A block stored with SetRegSlaveValues reads back through GetRegSlaveValues and through a simulated function 3 request with identical values. Unset registers read as 0. The overrun case returns false and leaves neighbouring slave keys absent. Type 4 lands in the input map and any other type in the holding map. A stress test should run SetRegSlaveValues in a loop on one thread while another thread repeatedly raises a read for the same block. It should assert that every answer is internally consistent and that no exception escapes either thread.

@@ -37,6 +37,10 @@
 		
 		// Input Value Received from Modbus Device
         protected static Dictionary<int, int> m_mapInputValRec = new Dictionary<int,int>();
+
+		// to lock both register maps (kept apart from m_lock: the echo sent while answering a
+		// master request takes m_lock on another thread, so it must not wait on this lock)
+		protected static object m_lockRegMap = new object();
 
 
 
@@ -127,10 +131,13 @@
 			EndCom();
 
 			// RESET MAP FREG2 to Global
-			m_mapRegValRec.Clear();
 			// Both maps are static, so a second Initialize also wipes values stored through any
 			// other instance.
-			m_mapInputValRec.Clear();
+			lock (m_lockRegMap)
+			{
+				m_mapRegValRec.Clear();
+				m_mapInputValRec.Clear();
+			}
 
 			// Init Var Thread
 			m_bThreadRun	= true;
@@ -311,21 +318,26 @@
 		// REGISTERS: GET VALUE RECEIVED
 		public bool GetRegisterValueReceived(ushort nAddress, ushort nRegister, ref short nValue)
 		{
-			if(m_mapRegValRec.ContainsKey(GetKeyForRecVal(nAddress, nRegister)))
-			{
-				// The stored int is cut to 16 bits, so 0xFFFF comes back as -1.
-				nValue		= (short)m_mapRegValRec[GetKeyForRecVal(nAddress, nRegister)];
-				return true;
-			}
-			return false;
+			int nValueRec			= 0;
+			lock (m_lockRegMap)
+			{
+				if(!m_mapRegValRec.TryGetValue(GetKeyForRecVal(nAddress, nRegister), out nValueRec))
+				{
+					return false;
+				}
+			}
+			// The stored int is cut to 16 bits, so 0xFFFF comes back as -1.
+			nValue		= (short)nValueRec;
+			return true;
 		}
 
 		// REMOVE: VALUE OF REGISTER RECEIVED
 		public void RemoveRegisterValueReceived(ushort nAddress, ushort nRegister)
 		{
 			int nKeyDelete			= GetKeyForRecVal(nAddress, nRegister) ;
-			if(m_mapRegValRec.ContainsKey(nKeyDelete))
-			{
+			lock (m_lockRegMap)
+			{
+				// Remove does nothing when the key is absent
 				m_mapRegValRec.Remove(nKeyDelete);
 			}
 		}
@@ -334,20 +346,25 @@
 		// REGISTERS: GET VALUE RECEIVED
 		public bool GetInputValueReceived(ushort nAddress, ushort nRegister, ref short nValue)
 		{
-			if(m_mapInputValRec.ContainsKey(GetKeyForRecVal(nAddress, nRegister)))
-			{
-				nValue		= (short)m_mapInputValRec[GetKeyForRecVal(nAddress, nRegister)];
-				return true;
-			}
-			return false;
+			int nValueRec			= 0;
+			lock (m_lockRegMap)
+			{
+				if(!m_mapInputValRec.TryGetValue(GetKeyForRecVal(nAddress, nRegister), out nValueRec))
+				{
+					return false;
+				}
+			}
+			nValue		= (short)nValueRec;
+			return true;
 		}
 
 		// REMOVE: VALUE OF REGISTER RECEIVED
 		public void RemoveInputValueReceived(ushort nAddress, ushort nRegister)
 		{
 			int nKeyDelete			= GetKeyForRecVal(nAddress, nRegister) ;
-			if(m_mapInputValRec.ContainsKey(nKeyDelete))
-			{
+			lock (m_lockRegMap)
+			{
+				// Remove does nothing when the key is absent
 				m_mapInputValRec.Remove(nKeyDelete);
 			}
 		}
@@ -540,14 +557,11 @@
 			if (	e.SlaveAddress<=0)
 			{
 
-				foreach (KeyValuePair<int, int> entry	in e.mapRegValRec)
+				lock (m_lockRegMap)
 				{
-					if(! mapRegValRec.ContainsKey(entry.Key))
+					foreach (KeyValuePair<int, int> entry	in e.mapRegValRec)
 					{
-						mapRegValRec.Add(entry.Key, entry.Value);
-					}
-					else
-					{
+						// Add or replace
 						mapRegValRec[entry.Key]			= entry.Value;
 					}
 				}
@@ -571,17 +585,23 @@
 				}
 
 
+				// The block is read under m_lockRegMap so a master never sees half of a block
+				// stored by SetRegSlaveValues; the lock is released before the echo is queued.
 				List<ushort>	listRegVal				= new List<ushort>();
-				for (short i = 0; i < nQReg; i++)
+				lock (m_lockRegMap)
 				{
-					ushort nRegVal						= 0;
-					// Registers never stored read back as 0 rather than as an error.
-					int keyGetRegVal					= GetKeyForRecVal((ushort)e.SlaveAddress, nRegister + i);
-					if(mapRegValRec.ContainsKey(keyGetRegVal))
+					for (short i = 0; i < nQReg; i++)
 					{
-						nRegVal=  (ushort)mapRegValRec[keyGetRegVal];
+						ushort nRegVal					= 0;
+						int nRegValRec					= 0;
+						// Registers never stored read back as 0 rather than as an error.
+						int keyGetRegVal				= GetKeyForRecVal((ushort)e.SlaveAddress, nRegister + i);
+						if(mapRegValRec.TryGetValue(keyGetRegVal, out nRegValRec))
+						{
+							nRegVal=  (ushort)nRegValRec;
+						}
+						listRegVal.Add(nRegVal);
 					}
-					listRegVal.Add(nRegVal);
 				}
 
 
@@ -596,18 +616,17 @@
 				// More Meticulous Code but waste of time
 				ushort nRegFirst = 0;
 				ushort nValueFirst = 0;
-				foreach (KeyValuePair<int, int> entry in e.mapRegValRec)
+				// All registers of one master write are stored under m_lockRegMap together; the
+				// event below is raised after the lock is released.
+				lock (m_lockRegMap)
 				{
-					// Casting to ushort keeps key modulo 65536, so the event gets the register
-					// without the device part; e.g. key 65541 gives 5.
-					nRegFirst = (ushort)entry.Key;
-					nValueFirst = (ushort)entry.Value;
-					if (!mapRegValRec.ContainsKey(entry.Key))
+					foreach (KeyValuePair<int, int> entry in e.mapRegValRec)
 					{
-						mapRegValRec.Add(entry.Key, entry.Value);
-					}
-					else
-					{
+						// Casting to ushort keeps key modulo 65536, so the event gets the register
+						// without the device part; e.g. key 65541 gives 5.
+						nRegFirst = (ushort)entry.Key;
+						nValueFirst = (ushort)entry.Value;
+						// Add or replace
 						mapRegValRec[entry.Key] = entry.Value;
 					}
 				}
@@ -640,21 +659,78 @@
 		{
 			// TypeReg = 3: Holding (must be 0x06 for write function)
 			// TypeReg = 4: Input	(must be 0x04 for write function)
-			Dictionary<int, int> mapRegValRec = m_mapRegValRec;
 			// Any type other than 4 goes to the holding map.
+			lock (m_lockRegMap)
+			{
+				// Add or replace Reg Info in Dictionary
+				GetRegMap(nTypeReg)[GetKeyForRecVal(nSlaveAddress, nRegister)]		= nValue;
+			}
+		}
+
+
+		// SET REGSLAVEVALUES: a block of registers stored in one step
+		// A master reading any part of the block sees either all old or all new values.
+		// Returns false, storing nothing, when arValues is null or empty or when the block would
+		// run past register 65535 into the next slave's key range.
+		public bool SetRegSlaveValues(ushort nSlaveAddress, ushort nStartRegister, ushort[] arValues, ushort nTypeReg)
+		{
+			if((arValues == null) || (arValues.Length == 0))
+			{
+				return false;
+			}
+			if(nStartRegister + arValues.Length > 65536)
+			{
+				return false;
+			}
+
+			lock (m_lockRegMap)
+			{
+				Dictionary<int, int> mapRegValRec = GetRegMap(nTypeReg);
+				for (int i = 0; i < arValues.Length; i++)
+				{
+					mapRegValRec[GetKeyForRecVal(nSlaveAddress, nStartRegister + i)]		= arValues[i];
+				}
+			}
+			return true;
+		}
+
+
+		// GET REGSLAVEVALUES: a block of registers read in one step, as the master would see it
+		// Registers never stored come back as 0. Returns null when nQReg is not positive or when
+		// the block would run past register 65535.
+		public ushort[] GetRegSlaveValues(ushort nSlaveAddress, ushort nStartRegister, short nQReg, ushort nTypeReg)
+		{
+			if((nQReg <= 0) || (nStartRegister + nQReg > 65536))
+			{
+				return null;
+			}
+
+			ushort[] arValues = new ushort[nQReg];
+			lock (m_lockRegMap)
+			{
+				Dictionary<int, int> mapRegValRec = GetRegMap(nTypeReg);
+				for (int i = 0; i < nQReg; i++)
+				{
+					int nValueRec = 0;
+					if(mapRegValRec.TryGetValue(GetKeyForRecVal(nSlaveAddress, nStartRegister + i), out nValueRec))
+					{
+						arValues[i]		= (ushort)nValueRec;
+					}
+				}
+			}
+			return arValues;
+		}
+
+
+		// Map for a register type: 4 is Input, any other type is Holding
+		// The caller must hold m_lockRegMap while using the returned map.
+		private static Dictionary<int, int> GetRegMap(ushort nTypeReg)
+		{
 			if (nTypeReg == 4)
 			{
-				mapRegValRec	= m_mapInputValRec;		// Input 
-			}
-
-			if(mapRegValRec.ContainsKey(GetKeyForRecVal(nSlaveAddress, nRegister)))
-			{
-				mapRegValRec[GetKeyForRecVal(nSlaveAddress, nRegister)]		= nValue;
-				return;
-			}
-
-			// Add Reg Info To Dictinary
-			mapRegValRec.Add(GetKeyForRecVal(nSlaveAddress, nRegister), nValue);
+				return m_mapInputValRec;		// Input 
+			}
+			return m_mapRegValRec;
 		}
 
 		#endregion
